Loading jobs repeats itself. The steps for fetching a page, swallowing a server error and refreshing the screen are spelled out separately for scrolling to the end and for a fresh search, and a filter change repeats the show-filters-then-load sequence that already has its own method. The fresh search also reports success or failure, though the places that start a load ignore the answer. Each rule should live in one place, so that a later change to error handling or display order cannot miss a copy. What the user sees must stay the same.

Two methods load a page of jobs here. OnEndOfListReached does it when the user scrolls to the bottom, and GetServerData does it for a fresh search. Both await FetchListings, both catch ApiException and both call BindModelToDisplay in a finally block. The only real differences are that the fresh search also has a spinner to hide and turns the caught error into a return value. The rule "a failed page is silent, and the display is refreshed anyway" is therefore written twice.

The return value of GetServerData makes this look more different than it is. It gives false for an unusable host, true when offline, false after an ApiException and true otherwise. FiltersChanged and BindData both await it as a bare statement and drop the result. The values are also odd as a contract, since offline counts as success although nothing is fetched. A comment has to explain that distinction, and neither of those callers acts on it.

The third repetition is in FiltersChanged, which calls BindFiltersToUI and then awaits GetServerData. That is exactly the body of BindData. The reason for the order, that the count and badges should match the new filters while results load, is explained only in FiltersChanged, although it applies just as well to every other caller of BindData.

I give the shared fetch its own method, FetchAndDisplayListings, holding the try, the empty catch for ApiException and the finally that calls BindModelToDisplay. OnEndOfListReached keeps its guard on EndOfListReached and IsOnline and simply awaits that method. GetServerData awaits it inside a try whose finally only deals with the spinner. GetServerData becomes a plain Task, and FiltersChanged awaits BindData, where the remark about ordering now sits.

I consider moving the catch into FetchListings itself, which would save a method. I prefer not to, because FetchListings then could no longer tell a caller that a page failed, and the display refresh would be mixed into the code that talks to the server. I also consider letting OnEndOfListReached call GetServerData with a switch for paging, but that method shows the spinner and clears data before it loads, which is the opposite of what appending a page needs. A small method around the common part fits both callers without a flag.

The order of effects needs care. Today a fresh search refreshes the display first and hides the spinner second, both in one finally. With the new shape the inner finally refreshes the display before the awaited task completes, and the outer finally then checks host.IsSafe() and hides the spinner, so the order holds. An exception other than ApiException still passes through both finally blocks and reaches the caller as before. The one theoretical difference is that if BindModelToDisplay itself throws, the spinner is now hidden as well, whereas today that exception skips the rest of the block; I see that as harmless.

Take a fresh search with a usable host where the server answers with an error, so FetchListings throws ApiException. Under the present lines the catch picks false as the result, the display is refreshed, the spinner is hidden if the host is still safe, and the false is discarded. Under the new lines FetchAndDisplayListings swallows the exception and refreshes the display, then GetServerData hides the spinner under the same check and ends. The user sees the same thing; only the unread value is gone.

Now take a filter change while the host is safe and IsOnline is false. At present BindFiltersToUI runs, GetServerData refreshes the ads state, passes the host check, returns true at the offline check and shows no spinner. Afterwards BindData runs the same two steps and GetServerData returns at the combined condition, again before ShowSpinner(true). Because the condition uses ||, IsOnline is still read only once the host is known to be safe, so an unusable host behaves as it does today.

The class is partial, so another part could in principle read the bool from GetServerData. That is unlikely, and the compiler would flag it at once, but it is worth confirming with a full build. I also know that the jobs tests look for "JobsFragment.FetchListings" and "JobsFragment.SortChanged" in the dumped screen, probably as part of a failure trace. Both names therefore have to survive, and I leave them alone; an extra frame between the caller and FetchListings should not disturb a check for contained text.

Tests should pin down behaviour that is easy to lose in such a move. A server error on a fresh search should leave the spinner hidden and the display refreshed, and a server error while scrolling should refresh the display without the exception escaping. A filter change while offline should update the filter count but never show the spinner. An unexpected exception should still surface from both paths, which guards against the shared catch ever being widened by accident.

@@ -129,36 +129,22 @@
 			// end-of-list events do not fetch past the last page.
 			if (!Model.EndOfListReached && IsOnline)
 			{
-				try
-				{
-					await FetchListings();
-				}
-				catch (ApiException)
-				{
-				}
-				finally
-				{
-					BindModelToDisplay();
-				}
+				await FetchAndDisplayListings();
 			}
 		}
 
 		/// <summary>
 		/// Fetch search results from server.
 		/// </summary>
-		/// <returns></returns>
-		async Task<bool> GetServerData()
+		async Task GetServerData()
 		{
 			RefreshAdsState();
 
 			var host = RealHostActivity;
-			// An unusable host returns false, while being offline returns true with the old data
-			// left in place and no spinner shown.
-			if (!host.IsSafe())
-				return false;
-
-			if (!IsOnline)
-				return true;
+			// With an unusable host or while offline the old data is left in place and no
+			// spinner is shown.
+			if (!host.IsSafe() || !IsOnline)
+				return;
 
 			//Show progress and clear data.
 			host.ShowSpinner(true);
@@ -172,23 +158,33 @@
 
 			try
 			{
-				await FetchListings();
-			}
-			catch (ApiException)
-			{
-				return false;
+				await FetchAndDisplayListings();
 			}
 			finally
 			{
-				//Kill progress and update UI.
-				BindModelToDisplay();
 				// The host may have become unusable during the await, so it is checked again
 				// before hiding the spinner.
 				if (host.IsSafe())
 					host.ShowSpinner(false);
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Fetch one page of listings and update the UI, whether or not the fetch succeeded.
+		/// </summary>
+		async Task FetchAndDisplayListings()
+		{
+			try
+			{
+				await FetchListings();
+			}
+			catch (ApiException)
+			{
+			}
+			finally
+			{
+				BindModelToDisplay();
+			}
 		}
 
 		/// <summary>
@@ -286,10 +282,7 @@
 		/// </summary>
 		public async void FiltersChanged()
 		{
-			// Update the filter UI before the reload so the count and badges match the new filters
-			// while results load.
-			BindFiltersToUI();
-			await GetServerData();
+			await BindData();
 		}
 
 		public void FiltersClosed()
@@ -355,6 +348,8 @@
 		/// </summary>
 		async Task BindData()
 		{
+			// Update the filter UI before the load so the count and badges match the current
+			// filters while results load.
 			BindFiltersToUI();
 			await GetServerData();
 		}
